Every setting property in Preferences reaches its stored value indirectly: it looks up an untyped item in a string-keyed dictionary, then passes it to a static helper that casts it to the expected item type. If a property uses the wrong helper class or the wrong key, nothing catches it when the code is built. It only fails at runtime, with an invalid-cast or key-not-found exception on first access.

Properties should reach their items in a type-checked way, so these mistakes show up at build time. Public property names, stored keys, defaults and reset behaviour must not change.

Today each setting is described in three places: a key constant, an entry in the static prefItems dictionary, and a public property. The dictionary is typed as Dictionary<string, IPrefItem>, so every entry comes back as the untyped interface. To get a float out of bgmVolume, the property calls FloatPrefItem.get(prefItems[bgmVolumeKey]). That helper is declared with "static new" to hide the inherited instance get, and its body casts the item to FloatPrefItem before calling the real get. The other three item kinds have the same pair of static helpers.

The weakness is that all of this is unchecked until runtime. Suppose a property says IntPrefItem.get(prefItems[bgmVolumeKey]). It compiles, because the helper accepts any IPrefItem, and it throws InvalidCastException the first time the volume is read. A typo in the key constant inside a property compiles just as well and throws KeyNotFoundException. The file's own comments admit this: they warn that each property "must use the helper class matching the item registered under its key". A rule the compiler cannot enforce is exactly what a maintainer trips over when adding the next setting.

The cure is to keep each item in a static field declared with its concrete type, such as a FloatPrefItem for bgmVolume and an IntPrefItem for loginType. The properties then call get and set on that field directly. bgmVolume reads bgmVolumeItem.get(), and a property that tries to return loginTypeItem.get() as a bool simply fails to compile. With no property going through the untyped view any more, the static get and set helpers in all four item classes can go, along with the "new" hiding trick and its explanatory comment. Each item class shrinks to its constructor and the two overrides that talk to PlayerPrefs.

I still want the dictionary. reset() walks prefItems and calls reset on every entry. Building it from the same objects the fields hold keeps one source of truth: each item is created once and is reachable both through its typed field and through the registry. I considered swapping the dictionary for a plain list, since nothing will index it by key any more. A list would silently accept the same key twice, though, while today a duplicate key throws during static initialization. I prefer to keep that guard, so the registry stays a dictionary keyed by the item's own key.

To fill it without writing every key twice, I add a small generic static method, register. It takes an item constrained to IPrefItem, adds it to prefItems under its key, and returns it unchanged with its concrete type. A field then reads, for example, static readonly FloatPrefItem bgmVolumeItem = register(new FloatPrefItem(bgmVolumeKey, 1f)). The registry key and the PlayerPrefs key come from the same constructor argument, so they cannot drift apart. Today they are written separately in each dictionary entry, as { bgmVolumeKey, new FloatPrefItem(bgmVolumeKey, 1f) }, and could in principle disagree.

For register to read the key through the interface, IPrefItem needs a key property. PrefItem<T> already has a public readonly field named key, and a field cannot satisfy an interface property. So I implement IPrefItem.key explicitly in PrefItem<T>, returning the field. An explicit implementation does not enter the class's own member namespace, so it does not clash with the field. Code holding a concrete item keeps reading the field as before, and register, which only knows T : IPrefItem, goes through the interface.

Initialization order matters. C# runs static field initializers in textual order. Each item field calls register, which calls prefItems.Add, so the dictionary must be declared and constructed before the first item field. I therefore declare prefItems as an empty dictionary first, then register, then the thirteen item fields. If prefItems came after them, the first register call would hit a null dictionary and the type initializer would fail. A comment records this so nobody reorders the declarations.

Duplicate keys behave as before. The old collection initializer called Add for each entry, and a repeated key threw ArgumentException while Preferences was being initialized. The new register also calls Add, so a second registration under the same key throws the same exception at the same moment. The KeyNotFoundException path disappears entirely, because no property looks anything up by string any more. That exception was only ever a symptom of a mistake, never a behaviour a caller could rely on.

reset() itself stays as it is. It enumerates prefItems and calls reset on each value. The entries are added in the same order as the old initializer listed them, so the set of keys written and their defaults are identical.

The stored format does not move at all. The key constants keep their exact strings, such as "bgm", "PlaySpeedIdx", "LastPvpReportTime" and "Language". Every item keeps its default: 1f for both volumes, true for both notification flags, 0 for playSpeedIndex, false for isAutoBattle and termsOfUseAgreed, -1 for lastServerIndex and loginType, "0" for pvpReportTime, and the empty string for the remaining string items. The overrides that call PlayerPrefs.GetInt, GetFloat, GetString and the Set counterparts stay untouched, including the bool-as-int mapping. Existing saved data therefore reads back exactly as it does now.

Two example reads. With no "bgm" key stored, bgmVolume today looks up the FloatPrefItem, casts it, and calls PlayerPrefs.GetFloat("bgm", 1f), giving 1. Afterwards it calls the same GetFloat on the field directly and still gets 1. With "loginType" absent, loginType gives -1 both before and after. After setting loginType to 2, the next read gives 2 in both versions. This matters because account binding compares loginType with LoginType.Guest, and several views compare it with 1.

The public surface does not change. bgmVolume, soundVolume, isNotificationApOn, isNotificationEpOn, playSpeedIndex, isAutoBattle, lastServerIndex, loginType, termsOfUseAgreed, pvpReportAcc, pvpReportTime, language, exploreRemind and reset keep their names, types and static-ness. The only members that go away are the private nested helpers and the nested classes' statics, which nothing outside the class can reach. The settings view, the play-data manager, the player-info code and the login views should compile unchanged.

Several comments become false and need mending. The header describes properties that look items up and call a static helper that casts them. The comment on bgmVolume says each access is a dictionary lookup plus a PlayerPrefs call. The prefItems summary talks about a property whose key is missing throwing on first access. I rewrite the header to describe the typed fields and the registry, and trim the bgmVolume comment to "a PlayerPrefs call". The IPrefItem summary should now say properties never go through the untyped view. The note that a value written directly to PlayerPrefs is seen on the next read stays, since nothing is cached.

A test should pin down the behaviour. After reset(), every property returns its documented default. For example, playSpeedIndex should give 0 and pvpReportTime should give "0". Writing a value through a property and reading it back should round-trip. prefItems should contain exactly the thirteen keys in their original order, each registered once. A test that sets bgmVolume and then calls PlayerPrefs.GetFloat("bgm") directly should confirm that the storage key is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Gives typed, named access to settings persisted in Unity's PlayerPrefs. Each setting has a key
- * constant and a typed item registered under that key in the static prefItems dictionary. Each
- * public property looks its item up and calls the matching type's static get or set helper, which
- * casts the item and reads or writes PlayerPrefs, supplying the item's default when the key is
- * absent. Nothing is cached, so every read goes to PlayerPrefs, and reset() writes every
- * registered default back.
+ * constant and an item held in its own static field, declared with the item's concrete type and
+ * registered under that key in the static prefItems dictionary. Each public property calls get or
+ * set directly on its field, so a mismatch between a property and its item's type is a compile
+ * error. The item reads or writes PlayerPrefs, supplying its default when the key is absent.
+ * Nothing is cached, so every read goes to PlayerPrefs, and reset() writes every registered
+ * default back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,12 @@
     const string exploreRemindKey = "ExploreRemind";
 
     /// <summary>
-    /// Untyped view of an item, so one dictionary can hold items of different value types and
-    /// reset() can walk them all.
+    /// Untyped view of an item, so the registry can hold items of different value types and
+    /// reset() can walk them all. Properties never go through this view; they use the typed field.
     /// </summary>
     interface IPrefItem
     {
+        string key { get; }
         void reset();
     }
 
@@ -66,6 +68,12 @@
             this.defaultValue = defaultValue;
         }
 
+        // Exposes the key to code that only knows the untyped view, such as register.
+        string IPrefItem.key
+        {
+            get { return key; }
+        }
+
         public void reset()
         {
             set(defaultValue);
@@ -75,21 +83,6 @@
     class StringPrefItem : PrefItem<string>
     {
         public StringPrefItem(string key, string defaultValue) : base(key, defaultValue) { }
-
-        /// <summary>
-        /// Hides the inherited name with a static helper that casts the untyped item; an item of
-        /// another PrefItem kind throws InvalidCastException, so each property must use the helper
-        /// class matching the item registered under its key.
-        /// </summary>
-        public static new string get(IPrefItem item)
-        {
-            return ((StringPrefItem)item).get();
-        }
-
-        public static void set(IPrefItem item, string value)
-        {
-            ((StringPrefItem)item).set(value);
-        }
 
         public override string get()
         {
@@ -106,16 +99,6 @@
     class IntPrefItem : PrefItem<int>
     {
         public IntPrefItem(string key, int defaultValue) : base(key, defaultValue) { }
-
-        public static new int get(IPrefItem item)
-        {
-            return ((IntPrefItem)item).get();
-        }
-
-        public static void set(IPrefItem item, int value)
-        {
-            ((IntPrefItem)item).set(value);    
-        }
 
         public override int get()
         {
@@ -136,16 +119,6 @@
     {
         public FloatPrefItem(string key, float defaultValue) : base(key, defaultValue) { }
 
-        public static new float get(IPrefItem item)
-        {
-            return ((FloatPrefItem)item).get();
-        }
-
-        public static void set(IPrefItem item, float value)
-        {
-            ((FloatPrefItem)item).set(value);
-        }
-
         public override float get()
         {
             return PlayerPrefs.GetFloat(key, defaultValue);
@@ -161,16 +134,6 @@
     class BoolPrefItem : PrefItem<bool>
     {
         public BoolPrefItem(string key, bool defaultValue) : base(key, defaultValue) { }
-
-        public static new bool get(IPrefItem item)
-        {
-            return ((BoolPrefItem)item).get();
-        }
-
-        public static void set(IPrefItem item, bool value)
-        {
-            ((BoolPrefItem)item).set(value);
-        }
 
         public override bool get()
         {
@@ -187,45 +150,54 @@
     }
 
     /// <summary>
-    /// Filled once during static initialization by Add calls, so a key listed twice throws while
-    /// the class initializes, and a property whose key is missing here throws KeyNotFoundException
-    /// on first access.
-    /// </summary>
-    static Dictionary<string, IPrefItem> prefItems = new Dictionary<string, IPrefItem>()
-    {
-        { bgmVolumeKey, new FloatPrefItem(bgmVolumeKey, 1f) },
-        { soundVolumeKey, new FloatPrefItem(soundVolumeKey, 1f) },
-
-        { isNotificationApOnKey, new BoolPrefItem(isNotificationApOnKey, true)},
-        { isNotificationEpOnKey, new BoolPrefItem(isNotificationEpOnKey, true)},
-
-        { playSpeedIndexKey, new IntPrefItem(playSpeedIndexKey, 0) },
-        { isAutoBattleKey, new BoolPrefItem(isAutoBattleKey, false) },
-
-        { lastServerIndexKey, new IntPrefItem(lastServerIndexKey, -1) },
-        { termsOfUseAgreedKey, new BoolPrefItem(termsOfUseAgreedKey, false) },
-        { loginTypeKey, new IntPrefItem(loginTypeKey, -1) },
-
-        { pvpReportAccKey, new StringPrefItem(pvpReportAccKey, string.Empty) },
-        { pvpReportTimeKey, new StringPrefItem(pvpReportTimeKey, "0") },
-
-        { languageKey, new StringPrefItem(languageKey, string.Empty) },
-        { exploreRemindKey, new StringPrefItem(exploreRemindKey, string.Empty)},
-    };
+    /// Filled once during static initialization by register, in the order the item fields below
+    /// are declared. Static fields initialize in textual order, so this dictionary must stay
+    /// declared before them. A key registered twice throws while the class initializes.
+    /// </summary>
+    static Dictionary<string, IPrefItem> prefItems = new Dictionary<string, IPrefItem>();
+
+    /// <summary>
+    /// Adds the item to prefItems under its own key and hands it back with its concrete type, so
+    /// the registry key and the PlayerPrefs key always come from the same constructor argument.
+    /// </summary>
+    static T register<T>(T item) where T : IPrefItem
+    {
+        prefItems.Add(item.key, item);
+        return item;
+    }
+
+    static readonly FloatPrefItem bgmVolumeItem = register(new FloatPrefItem(bgmVolumeKey, 1f));
+    static readonly FloatPrefItem soundVolumeItem = register(new FloatPrefItem(soundVolumeKey, 1f));
+
+    static readonly BoolPrefItem isNotificationApOnItem = register(new BoolPrefItem(isNotificationApOnKey, true));
+    static readonly BoolPrefItem isNotificationEpOnItem = register(new BoolPrefItem(isNotificationEpOnKey, true));
+
+    static readonly IntPrefItem playSpeedIndexItem = register(new IntPrefItem(playSpeedIndexKey, 0));
+    static readonly BoolPrefItem isAutoBattleItem = register(new BoolPrefItem(isAutoBattleKey, false));
+
+    static readonly IntPrefItem lastServerIndexItem = register(new IntPrefItem(lastServerIndexKey, -1));
+    static readonly BoolPrefItem termsOfUseAgreedItem = register(new BoolPrefItem(termsOfUseAgreedKey, false));
+    static readonly IntPrefItem loginTypeItem = register(new IntPrefItem(loginTypeKey, -1));
+
+    static readonly StringPrefItem pvpReportAccItem = register(new StringPrefItem(pvpReportAccKey, string.Empty));
+    static readonly StringPrefItem pvpReportTimeItem = register(new StringPrefItem(pvpReportTimeKey, "0"));
+
+    static readonly StringPrefItem languageItem = register(new StringPrefItem(languageKey, string.Empty));
+    static readonly StringPrefItem exploreRemindItem = register(new StringPrefItem(exploreRemindKey, string.Empty));
 
     // sounds
     public static float bgmVolume
     {
-        // Each access is a dictionary lookup plus a PlayerPrefs call; a value written directly to
+        // Each access is a PlayerPrefs call on the typed item; a value written directly to
         // PlayerPrefs under the same key is seen on the next read.
         get
         {
-            return FloatPrefItem.get(prefItems[bgmVolumeKey]);
-        }
-
-        set
-        {
-            FloatPrefItem.set(prefItems[bgmVolumeKey], value);
+            return bgmVolumeItem.get();
+        }
+
+        set
+        {
+            bgmVolumeItem.set(value);
         }
     }
 
@@ -233,12 +205,12 @@
     {
         get
         {
-            return FloatPrefItem.get(prefItems[soundVolumeKey]);
-        }
-
-        set
-        {
-            FloatPrefItem.set(prefItems[soundVolumeKey], value);
+            return soundVolumeItem.get();
+        }
+
+        set
+        {
+            soundVolumeItem.set(value);
         }
     }
 
@@ -247,22 +219,22 @@
     {
         get
         {
-            return BoolPrefItem.get(prefItems[isNotificationApOnKey]);
-        }
-        set
-        {
-            BoolPrefItem.set(prefItems[isNotificationApOnKey], value);
+            return isNotificationApOnItem.get();
+        }
+        set
+        {
+            isNotificationApOnItem.set(value);
         }
     }
     public static bool isNotificationEpOn
     {
         get
         {
-            return BoolPrefItem.get(prefItems[isNotificationEpOnKey]);
-        }
-        set
-        {
-            BoolPrefItem.set(prefItems[isNotificationEpOnKey], value);
+            return isNotificationEpOnItem.get();
+        }
+        set
+        {
+            isNotificationEpOnItem.set(value);
         }
     }
 
@@ -273,11 +245,11 @@
         // Not range-checked here; any int is stored and returned as given, default 0.
         get
         {
-            return IntPrefItem.get(prefItems[playSpeedIndexKey]);
-        }
-        set
-        {
-            IntPrefItem.set(prefItems[playSpeedIndexKey], value);
+            return playSpeedIndexItem.get();
+        }
+        set
+        {
+            playSpeedIndexItem.set(value);
         }
     }
 
@@ -285,11 +257,11 @@
     {
         get
         {
-            return BoolPrefItem.get(prefItems[isAutoBattleKey]);
-        }
-        set
-        {
-            BoolPrefItem.set(prefItems[isAutoBattleKey], value);
+            return isAutoBattleItem.get();
+        }
+        set
+        {
+            isAutoBattleItem.set(value);
         }
     }
 
@@ -298,12 +270,12 @@
     {
         get
         {
-            return IntPrefItem.get(prefItems[lastServerIndexKey]);
-        }
-
-        set
-        {
-            IntPrefItem.set(prefItems[lastServerIndexKey], value);
+            return lastServerIndexItem.get();
+        }
+
+        set
+        {
+            lastServerIndexItem.set(value);
         }
     }
 
@@ -311,12 +283,12 @@
     {
         get
         {
-            return IntPrefItem.get(prefItems[loginTypeKey]);
-        }
-
-        set
-        {
-            IntPrefItem.set(prefItems[loginTypeKey], value);
+            return loginTypeItem.get();
+        }
+
+        set
+        {
+            loginTypeItem.set(value);
         }
     }
 
@@ -324,12 +296,12 @@
     {
         get
         {
-            return BoolPrefItem.get(prefItems[termsOfUseAgreedKey]);
-        }
-
-        set
-        {
-            BoolPrefItem.set(prefItems[termsOfUseAgreedKey], value);
+            return termsOfUseAgreedItem.get();
+        }
+
+        set
+        {
+            termsOfUseAgreedItem.set(value);
         }
     }
 	
@@ -338,12 +310,12 @@
 	{
 		get 
 		{
-			return StringPrefItem.get(prefItems[pvpReportAccKey]);
+			return pvpReportAccItem.get();
 		}
 		
 		set 
 		{
-            StringPrefItem.set(prefItems[pvpReportAccKey], value);
+            pvpReportAccItem.set(value);
 		}
 	}
 	
@@ -354,12 +326,12 @@
 	{
 		get
 		{
-			return StringPrefItem.get(prefItems[pvpReportTimeKey]);
+			return pvpReportTimeItem.get();
 		}
 		
 		set
 		{
-            StringPrefItem.set(prefItems[pvpReportTimeKey], value);
+            pvpReportTimeItem.set(value);
 		}
 	}
 
@@ -367,12 +339,12 @@
     {
         get
         {
-            return StringPrefItem.get(prefItems[languageKey]);
-        }
-
-        set
-        {
-            StringPrefItem.set(prefItems[languageKey], value);
+            return languageItem.get();
+        }
+
+        set
+        {
+            languageItem.set(value);
         }
     }
 
@@ -382,11 +354,11 @@
     {
         get
         {
-            return StringPrefItem.get(prefItems[exploreRemindKey]);
-        }
-        set
-        {
-            StringPrefItem.set(prefItems[exploreRemindKey], value);
+            return exploreRemindItem.get();
+        }
+        set
+        {
+            exploreRemindItem.set(value);
         }
     }
 
